The SQL state installer fails quietly or vaguely. If the embedded install script cannot be found or read, the method returns as if it had succeeded, so an installer carries on with a database that was never created. When one of the GO-separated batches fails, the caller gets a bare SqlException. It does not say which batch broke, and a failed rollback can replace the real error entirely.

Load failures should raise an error that names the missing or unreadable resource. A batch failure should report its position and the start of its text, with the original exception kept inside. A script that is present but empty may still do nothing.

Today the loading part of `ExecuteSql` sits in a `try` whose bare `catch` sets `scriptFile` to an empty string, and the next check returns early when the script is empty. If the resource name does not match, `GetManifestResourceStream` returns null and the next line throws a NullReferenceException on `scriptStream.Length`. The catch swallows it and the method returns normally. For an installer this is the worst outcome. The caller believes the session-state objects were created when nothing was sent to the server at all.

The read has a smaller but related gap. A single `Stream.Read` call is allowed to return fewer bytes than requested, and its return value is ignored. A short read would leave trailing zero bytes in the buffer, and those would then be decoded into the script text. The stream is also never disposed. I want the read to loop until the buffer is full. If the stream ends early, that is an EndOfStreamException instead of a silently truncated script.

My approach to loading is to keep the resource name in one local constant and check the stream for null explicitly. That check throws an InvalidOperationException naming the resource and `asm.FullName`. Any other failure during the read gets wrapped in an InvalidOperationException that says the script could not be read, with the original exception as inner exception. The first catch clause rethrows InvalidOperationException unchanged, so the "not found" message is not wrapped a second time. The `Replace` with `dbName` does not throw even for a null `dbName`, so it cannot be misreported as a read failure. The empty-script early return stays, because a resource that exists but holds nothing really does leave nothing to run. The comment above it currently claims that any load failure ends in that return, which will no longer be true, so I reword it.

Take the missing-resource case as an example. Today it ends in a silent return and no exception. Afterwards the caller gets "The embedded SQL script '<resource name>' was not found in assembly '<assembly full name>'." and the database is still untouched.

The execution side has two problems. The `catch (SqlException)` calls `tran.Rollback()` and then `throw;`. If the connection has already been broken by the failing batch, `Rollback` itself can throw. That exception replaces the SqlException, and the caller never learns which statement failed. Even when the rollback works, the SqlException carries the server's line number inside one batch, with no hint of which of the many batches was running. To report a position I need the index, so the `foreach` becomes a `for` over `commands` with `command` assigned from `commands[i]`. The body otherwise stays the same, including the `command.Length > 0` check.

In the catch I put the rollback in its own try. If it fails, I record its message and keep going. Then I throw an InvalidOperationException whose message gives the batch number as `i + 1`, the total as `commands.Length`, the database name, the server's message, any rollback failure, and a trimmed excerpt of the batch text. The SqlException becomes the inner exception. I considered simply rethrowing the SqlException after logging, but the file does no logging, and SqlException cannot be constructed with a richer message. Wrapping is the only way to put the context in front of the caller. This is a visible change: callers that catch SqlException around `ExecuteSql` now need to catch InvalidOperationException and look at `InnerException`. The task states that difference on purpose.

The batch number counts pieces produced by the `^GO` split, including empty ones, because `commands.Length` counts them too. So "Batch 3 of 7" means the third GO-separated piece of the script, and someone can find it by counting GO lines. Suppose the third piece fails with a SqlException whose message is "There is already an object named 'X' in the database." and the rollback succeeds. Today the caller sees exactly that message. Afterwards they see "Batch 3 of 7 in the SQL install script failed for database 'MyState': There is already an object named 'X' in the database.", then a new line and "Batch text: " followed by the first 200 trimmed characters of that batch. If the rollback also fails, its message is appended after the server message, so both are visible.

The excerpt comes from a small private static helper at the end of the class. It trims the batch and cuts it at 200 characters with an ellipsis, which keeps a large stored-procedure body from flooding the message. Batches shorter than that appear whole. `Commit` and `Close` stay as they are. A commit failure already surfaces as an exception from the provider, and the scope here is the silent and anonymous failures.

Tests should pin down a few things. A failing batch must produce an InvalidOperationException whose inner exception is the SqlException, and whose message contains the batch position and the start of the batch text. The loading path is harder to reach from outside, because the resource name is fixed inside the method. A test can at least check that a normal run on a valid connection still completes without throwing, and that a bad batch leaves no objects behind because of the rollback.

@@ -12,30 +12,49 @@
         public void ExecuteSql(string sqlConnectionString, string dbName)
         {
             string scriptFile;
+            const string resourceName = "CalriMex.InstallSqlState.Resources.sqlstate_install.sql";
             try
             {
                 // Get the assembly holding the sql scripts
                 Assembly asm = Assembly.GetExecutingAssembly();
 
-                Stream scriptStream = asm.GetManifestResourceStream("CalriMex.InstallSqlState.Resources.sqlstate_install.sql");
+                using (Stream scriptStream = asm.GetManifestResourceStream(resourceName))
+                {
+                    if (scriptStream == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The embedded SQL script '{0}' was not found in assembly '{1}'.",
+                            resourceName, asm.FullName));
 
-                // Read the sql script into a string
-
-                Byte[] scriptBytes = new byte[scriptStream.Length];
-                scriptStream.Position = 0;
-                scriptStream.Read(scriptBytes, 0, (int)scriptStream.Length);
-                scriptFile = Encoding.ASCII.GetString(scriptBytes);
+                    // Read the sql script into a string; Read may return fewer bytes than asked for.
+                    Byte[] scriptBytes = new byte[scriptStream.Length];
+                    scriptStream.Position = 0;
+                    int total = 0;
+                    while (total < scriptBytes.Length)
+                    {
+                        int read = scriptStream.Read(scriptBytes, total, scriptBytes.Length - total);
+                        if (read == 0)
+                            throw new EndOfStreamException(string.Format(
+                                "Expected {0} bytes but the stream ended after {1}.", scriptBytes.Length, total));
+                        total += read;
+                    }
+                    scriptFile = Encoding.ASCII.GetString(scriptBytes);
+                }
                 // Every "CalriMex" in the script becomes dbName, so the objects are created under
                 // the caller's database name.
                 scriptFile = scriptFile.Replace("CalriMex", dbName);
             }
-            catch
+            catch (InvalidOperationException)
             {
-                scriptFile = "";
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The embedded SQL script '{0}' could not be read: {1}", resourceName, ex.Message), ex);
             }
 
-            // Any failure loading the embedded script leaves it empty, and the method returns
-            // without touching the database.
+            // An embedded script that is present but empty leaves nothing to run, and the method
+            // returns without touching the database.
             if (string.IsNullOrEmpty(scriptFile))
                 return;
 
@@ -56,8 +75,9 @@
                     cmd.Transaction = tran;
 
                     // Execute the sql statement(s) one by one
-                    foreach (string command in commands)
+                    for (int i = 0; i < commands.Length; i++)
                     {
+                        string command = commands[i];
                         if (command.Length > 0)
                         {
                             cmd.CommandText = command;
@@ -67,11 +87,24 @@
                             {
                                 cmd.ExecuteNonQuery();
                             }
-                            catch (SqlException)
+                            catch (SqlException ex)
                             {
-                                // Undo earlier batches before passing the error on.
-                                tran.Rollback();
-                                throw;
+                                // Undo earlier batches before passing the error on. A failed rollback
+                                // must not hide the error that caused it.
+                                string rollbackNote = "";
+                                try
+                                {
+                                    tran.Rollback();
+                                }
+                                catch (Exception rollbackEx)
+                                {
+                                    rollbackNote = " The rollback also failed: " + rollbackEx.Message;
+                                }
+
+                                throw new InvalidOperationException(string.Format(
+                                    "Batch {0} of {1} in the SQL install script failed for database '{2}': {3}{4}{5}Batch text: {6}",
+                                    i + 1, commands.Length, dbName, ex.Message, rollbackNote,
+                                    Environment.NewLine, Excerpt(command)), ex);
                             }
                         }
                     }
@@ -82,5 +115,14 @@
             }
         }
 
+        // Shortens a batch for an error message, keeping its first 200 characters.
+        private static string Excerpt(string command)
+        {
+            string text = command.Trim();
+            if (text.Length <= 200)
+                return text;
+            return text.Substring(0, 200) + "...";
+        }
+
     }
 }
